The tick manager's thread handling is fragile. Start has no effect until Reset has been called once, and after a Stop it can take up to a tenth of a second to resume. Reset gives the old thread 100 ms to leave and otherwise aborts it, even when it is only idling or finishing a tick. Resetting a running manager also raises TicksFinished although no source has run out.

Starting, stopping and resetting should take effect promptly and let the thread finish cleanly. Start should work without an earlier Reset, and TicksFinished should mean only that every source is exhausted.

Today the tick thread's life is driven by two plain flags. `running` says whether ticks should flow, and `threadRunning` says whether the thread should exist at all. While stopped, `tickProcessor` spins in a `while (!running)` loop with a `Thread.Sleep(100)` between checks. Start only flips `running`, Stop flips it back, and Reset is the only place that creates a thread. The comment in Reset admits this: it "must run before Start, since it alone creates and starts the thread".

That design has several visible costs. A Start before any Reset sets `running = true` on a manager that has no thread, so nothing ever ticks and nothing reports why. A Start after a Stop is only noticed on the next 100 ms wake-up. Reset sets `threadRunning = false`, sleeps 100 ms itself, and then aborts the thread unless its state is exactly `Stopped`. The two 100 ms sleeps race each other, so an idle, stopped thread is quite likely to be in `WaitSleepJoin` at the moment of the check and gets aborted although it would have returned on its own a moment later. A running thread that is inside `GetNextTick` or a connector handler is aborted mid-call. That can cut a downstream handler in half, which for a tick manager means a tick only partly seen by its listeners.

The flag also mixes two meanings. When the sources run dry, the thread sets `threadRunning = false` to leave. When Reset wants it gone, it uses the same flag. After the outer `while (threadRunning)` loop the thread always raises `TicksFinished`, so a Reset on a running manager lets the current tick complete, falls out of the loop and announces a finished run that never finished. Whatever listens for `TicksFinished`, probably the boss that creates the `TickManager` block, will treat an interrupted run as completed.

I want a run gate the thread can block on and be woken from immediately. I also want a separate request to leave that Reset can make, and that the thread answers cooperatively between ticks. A `ManualResetEvent` fits the gate exactly. Start sets it, Stop resets it, and the thread calls `WaitOne()` at the top of each round. A `volatile` `shutdownRequested` flag carries the request to leave. The exhaustion case becomes a local `exhausted` flag inside `tickProcessor`, so the end-of-run announcement can depend on it alone.

I considered keeping the sleeping loop and only lengthening Reset's grace period. That still leaves the start latency and the false `TicksFinished`, and it only makes the abort rarer. I also considered dropping the abort entirely and joining forever. A source or handler that never returns would then hang Reset with no way out. So Reset now asks the thread to leave, sets the gate so a stopped thread wakes up to see the request, and joins with a timeout. Only a thread still busy after that timeout is aborted, as before. I give the timeout a name, `ShutdownTimeoutMs`, and set it to 5000 ms. That is long enough for a normal tick to drain and short enough that a wedged handler does not hold Reset for long.

The thread body also gets simpler. The present code reads the first tick in one locked block and then repeats the same locked block in a `while (tick == null && threadRunning)` loop. With `tick` starting at `null`, one loop covers both. It takes the lock, picks the next active source, stops with `exhausted = true` if there is none, and otherwise asks for a tick. It repeats while no tick came back and no shutdown is requested. The comment about holding the lock for each step carries over, folded into the comment above the loop. The raise of `BeforeNewTick`, `NewTick` and `AfterNewTick` stays as it is, in that order. A tick already fetched when Reset arrives is still raised, as it was before.

Reset splits into two private helpers. `stopTickThread` does the request, wake, join and fallback abort, then clears `tickThread`. `startTickThread` resets the gate, clears the shutdown request, and creates the background thread named "TickManagerThread" as today. Reset keeps its order: end the old thread, reset every source through `innerWeb.BlockHandles`, clear `sourceStatus`, zero `tickCount` and `threadStartTime`, then start a fresh thread that waits stopped. The old `running = false` in Reset becomes the `runSignal.Reset()` in `startTickThread`. That reset happens after the old thread has been joined or aborted and joined, so the old thread can never consume the new state. Between the two helpers the gate is left set, but no thread exists then.

Having `startTickThread` also lets Start do what callers expect. If `tickThread` is null, Start creates the thread first and then opens the gate. The sources were just added and have not ticked, so there is nothing to reset. The misleading comment about Reset having to come first goes away along with the code it described. Start on a manager whose thread has already ended after exhausting its sources still does nothing, as before. That run needs a Reset to begin again, which matches the existing doc of Reset.

Consider a manager with two sources that is running when Reset is called. Today the thread finishes its tick, sees `threadRunning == false`, leaves the loop, raises `TicksFinished` with its Id and stamps `threadEndTime`. Meanwhile Reset has slept 100 ms and, if the thread was still raising, aborted it. With the new lines the thread finishes its tick, passes the already-set gate, sees `shutdownRequested`, breaks with `exhausted` still false, stamps `threadEndTime`, and raises nothing. Reset's `Join` returns as soon as the thread has ended, with no fixed 100 ms wait and no abort.

Now consider a manager that was reset and stopped, and is then started. Today the thread may sleep up to 100 ms before it sees `running`. Now `WaitOne()` returns as soon as Start sets the event. On exhaustion nothing observable changes: `moveToNextActiveSource` returns `Guid.Empty`, `exhausted` becomes true, the inner loop breaks with no tick, the outer loop ends, and `TicksFinished` is raised once before `threadEndTime` is set, in the same order as now.

`GetStats` needs no change. A stopped thread blocked in `WaitOne()` reports `WaitSleepJoin`, just as one sleeping in the old loop did. A thread that exhausted its sources still reaches `Stopped` and reports the fixed run time. The `Status` text continues to leave out the `Background` flag.

One case stays as awkward as it was. A Reset made from inside a tick handler runs on the tick thread itself. Joining itself cannot succeed, so it will time out and abort itself, much as the old code aborted itself after its 100 ms sleep. I leave that unsupported rather than add a special path. Stop and Start can now be called any number of times in any order, because a manual-reset event tolerates being set or reset repeatedly.

A test should pin down four things. A Reset on a running manager must not raise `TicksFinished`. Exhausting all sources must raise it exactly once. A Start without a prior Reset must produce ticks on `NewTick`. Reset must return well under the join timeout when the thread is idle or mid-tick with quick handlers. A fifth case worth having is Stop then Start: ticks resume and `tickCount` keeps counting across the pause.

@@ -44,8 +44,21 @@
         /// </summary>
         Int32 activeIndex = -1;
 
-        Boolean running = false;
-        Boolean threadRunning = true;
+        /// <summary>
+        /// Set while the manager is started; the tick thread waits on it while stopped, so Start
+        /// takes effect at once instead of after a polling interval.
+        /// </summary>
+        ManualResetEvent runSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Raised by Reset to ask the tick thread to leave; the thread checks it between ticks.
+        /// </summary>
+        volatile Boolean shutdownRequested = false;
+
+        /// <summary>
+        /// How long Reset waits for the tick thread to leave on its own before aborting it.
+        /// </summary>
+        const Int32 ShutdownTimeoutMs = 5000;
 
         Thread tickThread = null;
 
@@ -135,49 +148,35 @@
 
         private void tickProcessor()
         {
-            while (threadRunning)
-            {
-                while (!running)
-                {
-                    if (!threadRunning)
-                        return;
-
-                    Thread.Sleep(100);
-                }
-
+            Boolean exhausted = false;
+
+            while (!exhausted)
+            {
+                // Blocks while stopped; Start and Reset both set the signal, so the wait ends at
+                // once on either, with no polling interval.
+                runSignal.WaitOne();
+                if (shutdownRequested)
+                    break;
+
+                // Sources take turns, one tick each; a source that gives no tick hands over to the
+                // next, until Reset ends the thread, and with no active source left the thread ends.
                 // Each step, picking a source and reading its tick, holds the lock, so a source is not
                 // added or deleted under it.
                 Guid id;
-                Object tick;
-                lock (sourceList)
-                {
-                    // Sources take turns, one tick each; with no active source left the thread ends.
-                    id = moveToNextActiveSource();
-                    if (id == Guid.Empty)
-                    {
-                        threadRunning = false;
-                        continue;
-                    }
-
-                    tick = innerWeb[id].ProcessRequest("GetNextTick");
-                }
-
-                // A source that gives no tick hands over to the next, until Reset ends the thread;
-                // no tick is raised if all run dry.
-                while (tick == null && threadRunning)
+                Object tick = null;
+                while (tick == null && !shutdownRequested)
                 {
                     lock (sourceList)
                     {
                         id = moveToNextActiveSource();
                         if (id == Guid.Empty)
                         {
-                            threadRunning = false;
+                            exhausted = true;
                             break;
                         }
 
                         tick = innerWeb[id].ProcessRequest("GetNextTick");
                     }
-
                 }
 
                 if (tick != null)
@@ -189,7 +188,10 @@
                 }
             }
 
-            Connectors["TicksFinished"].Raise(this.Id);
+            // Only a run that used up every source has finished; a thread told to leave by Reset
+            // raises nothing.
+            if (exhausted)
+                Connectors["TicksFinished"].Raise(this.Id);
 
             threadEndTime = DateTime.Now;
         }
@@ -226,7 +228,11 @@
         [BlockService]
         public void Start()
         {
-            running = true;
+            // A manager never reset gets its thread here, so Reset is not needed first.
+            if (tickThread == null)
+                startTickThread();
+
+            runSignal.Set();
 
             threadStartTime = DateTime.Now;
         }
@@ -237,7 +243,7 @@
         [BlockService]
         public void Stop()
         {
-            running = false;
+            runSignal.Reset();
         }
 
         /// <summary>
@@ -246,22 +252,9 @@
         [BlockService]
         public void Reset()
         {
-            // Reset must run before Start, since it alone creates and starts the thread; Start
-            // only lets it run.
-            //make sure we will be creating a new entity
-            if (tickThread != null)
-            {
-                threadRunning = false;
-                // Gives the old thread 100 ms to leave its loop before aborting it, and waits for it
-                // to end before the sources and the state it uses are reset.
-                Thread.Sleep(100); // see if thread goes away
-                if (tickThread.ThreadState != ThreadState.Stopped)
-                {
-                    tickThread.Abort();    // kills it
-                    tickThread.Join();
-                }
-            }
-            tickThread = null;
+            // Ends the old thread and waits for it before the sources and the state it uses are
+            // reset, then starts a new thread that waits for Start.
+            stopTickThread();
 
             foreach (Guid id in innerWeb.BlockHandles)
             {
@@ -269,18 +262,47 @@
             }
 
             sourceStatus.Clear();
-            running = false;
 
             tickCount = 0;
             threadStartTime = DateTime.MinValue;
+
+            startTickThread();
+        }
+
+        /// <summary>
+        /// Asks the tick thread to leave and waits for it; only a thread still busy in a source or a
+        /// handler after the timeout is aborted.
+        /// </summary>
+        private void stopTickThread()
+        {
+            if (tickThread == null)
+                return;
+
+            shutdownRequested = true;
+            runSignal.Set(); // wakes a stopped thread so it sees the request
+
+            if (!tickThread.Join(ShutdownTimeoutMs))
+            {
+                tickThread.Abort();    // kills it
+                tickThread.Join();
+            }
+
+            tickThread = null;
+        }
+
+        /// <summary>
+        /// Creates and starts a tick thread that waits, stopped, for Start.
+        /// </summary>
+        private void startTickThread()
+        {
+            runSignal.Reset();
+            shutdownRequested = false;
 
             tickThread = new Thread(new ThreadStart(tickProcessor));
             tickThread.Name = "TickManagerThread";
             // A background thread, so a manager reset but stopped or never started does not keep
             // the program alive; the Status stat leaves the Background flag out.
             tickThread.IsBackground = true;
-            
-            threadRunning = true;
 
             tickThread.Start();
         }
